The report generator handles its field settings and its comment type settings the same way, but spells the handling out twice: once where the user's choices are applied before a report is generated, and again where the two multi-select options are described. The copies have to agree on the meaning of a setting's position, so a correction made to one and missed in the other would select the wrong entries. Please have each rule stated once for both lists. Option names, titles, order, display names, checked states and the resulting selections must stay as they are.

GenerateAsync walks fieldSettings and then commentSettings with two loops that differ only in the list and in the option they consult, SelectedFields or SelectedComments. GetOptionsDescriptors has the same shape: two MultiSelectOptionDescriptor initialisers with the same Category and the same way of building Variants. What really differs there is the Name, the Title, the list, and the display name, which is FormattedNameLong for fields and FormattedName for comments.

The duplication matters because the two methods share a convention. A descriptor hands out a setting's index as the first item of a tuple, and GenerateAsync treats the selected numbers as those same indexes. Today that convention is written four times, twice on the way out and twice on the way back. Nothing is wrong with the present results, but someone changing how positions are handed out has to find all four places, and a miss in one list would mark the wrong settings without any compile error.

I want one private method for each direction, placed next to each other: CreateSettingsDescriptor produces the indexes and ApplySelection consumes them. A single method looping over both lists together would not fit, since the lists have their own lengths and their own selected sets. Merging fieldSettings and commentSettings into one list would be worse, because it would shift the comment indexes and would touch protected members that derived generators probably fill.

ApplySelection takes the list and a Func<int, bool> instead of the selected collection itself. I considered a parameter typed as a sequence of integers, but that commits the helper to a collection type, and a missing collection could then fail with a different exception. With a lambda, the Contains call stays in GenerateAsync exactly as it is written now, resolves to the same method, and is evaluated once per setting. An empty settings list still never touches the selected collection.

Take three field settings with SelectedFields holding 0 and 2. The present loop sets Selected to true, false and true, and the second setting is cleared even if an earlier run had marked it. The new method visits indexes 0, 1 and 2, asks the lambda about each, and assigns the same true, false and true. The assignment has to stay unconditional: setting only the chosen entries to true would let old choices leak into the next report.

For the descriptors, take the comment setting at index 1. Its variant today is a tuple of 1, its FormattedName and the result of IsFieldChecked for commentSettings and that setting. CreateSettingsDescriptor receives commentSettings and a selector returning FormattedName, so it builds the same tuple. The selector is worth its extra parameter because the two lists deliberately use different name properties, and collapsing them to one would change what users read. The strings "Fields", "CommentTypes" and both titles remain literals in GetOptionsDescriptors, and the fields descriptor is still added first. Two derived generators call the base GetOptionsDescriptors from their own overrides, so its signature and the list it returns have to hold.

Variants stays a deferred Select, so IsFieldChecked still runs when the variants are enumerated and not when the descriptor is created. One nuance is that the lambda now holds the list passed in, where before it read the fieldSettings or commentSettings property again for each element. That only shows if someone replaces the whole list between asking for descriptors and enumerating them, and in that case the source and the checked state now at least come from the same list. Changes to the contents of the list are seen as before.

The comment above the GetColumns call speaks of the two loops, which will no longer stand there, so it has to name the ApplySelection calls; the ordering requirement itself is unchanged. A test should pin down the round trip: read an index from each descriptor's variants, generate with only that index selected, and check that exactly the matching setting in the matching list is marked. It should also check that a second run with a different index clears the first, and that fields show the long name while comments show the shorter one.

@@ -42,15 +42,9 @@
 			// Selection is by position: setting i is selected only if its index is in the set, and
 			// every setting not in the set is cleared, so a previous run's choices do not carry
 			// over.
-			for (int i = 0; i < fieldSettings.Count; i++)
-			{
-				fieldSettings[i].Selected = calvotixPilotOptions.SelectedFields.Contains(i);
-			}
-			for (int i = 0; i < commentSettings.Count; i++)
-			{
-				commentSettings[i].Selected = calvotixPilotOptions.SelectedComments.Contains(i);
-			}
-			// Must follow the two loops, because the column helper keeps only fields whose setting
+			ApplySelection(fieldSettings, (int i) => calvotixPilotOptions.SelectedFields.Contains(i));
+			ApplySelection(commentSettings, (int i) => calvotixPilotOptions.SelectedComments.Contains(i));
+			// Must follow ApplySelection, because the column helper keeps only fields whose setting
 			// is marked Selected.
 			IEnumerable<FieldConfiguration> columns = GetColumns();
 			object[] priorTotals = await GetPriorTotalsAsync(columns);
@@ -77,6 +71,25 @@
 			// For example, a month-first preference gives "MM/dd" and any other gives "dd/MM".
 			options.DateFormat = (Setting.PrefersMonthFirstDateFormat ? "MM/dd" : "dd/MM");
 			return await new CalvotixInspiredReport(options, reportData).RenderAsync(generatorOptions.ReportPath);
+		}
+
+		private static void ApplySelection(List<DisplayFieldConfiguration> settings, Func<int, bool> isSelected)
+		{
+			for (int i = 0; i < settings.Count; i++)
+			{
+				settings[i].Selected = isSelected(i);
+			}
+		}
+
+		private MultiSelectOptionDescriptor CreateSettingsDescriptor(string name, string title, List<DisplayFieldConfiguration> settings, Func<DisplayFieldConfiguration, string> getDisplayName)
+		{
+			return new MultiSelectOptionDescriptor
+			{
+				Name = name,
+				Title = title,
+				Category = ReportOptionCategory.Generator,
+				Variants = settings.Select((DisplayFieldConfiguration f, int i) => Tuple.Create(i, getDisplayName(f), IsFieldChecked(settings, f)))
+			};
 		}
 
 		protected IEnumerable<FieldConfiguration> GetColumns(FieldConfiguration[] fields, string[] customFieldCaptions, string[] customFieldNames)
@@ -214,22 +227,8 @@
 			List<OptionDescriptor> descriptors = new List<OptionDescriptor>();
 			// Each variant is a tuple of the setting's index, its display name and its checked
 			// state, and GenerateAsync reads that index back.
-			MultiSelectOptionDescriptor fieldDescriptor = new MultiSelectOptionDescriptor
-			{
-				Name = "Fields",
-				Title = "Select fields to display",
-				Category = ReportOptionCategory.Generator,
-				Variants = fieldSettings.Select((DisplayFieldConfiguration f, int i) => Tuple.Create(i, f.FormattedNameLong, IsFieldChecked(fieldSettings, f)))
-			};
-			descriptors.Add(fieldDescriptor);
-			MultiSelectOptionDescriptor commentDescriptor = new MultiSelectOptionDescriptor
-			{
-				Name = "CommentTypes",
-				Title = "Comment types settings",
-				Category = ReportOptionCategory.Generator,
-				Variants = commentSettings.Select((DisplayFieldConfiguration f, int i) => Tuple.Create(i, f.FormattedName, IsFieldChecked(commentSettings, f)))
-			};
-			descriptors.Add(commentDescriptor);
+			descriptors.Add(CreateSettingsDescriptor("Fields", "Select fields to display", fieldSettings, (DisplayFieldConfiguration f) => f.FormattedNameLong));
+			descriptors.Add(CreateSettingsDescriptor("CommentTypes", "Comment types settings", commentSettings, (DisplayFieldConfiguration f) => f.FormattedName));
 			return descriptors;
 		}
     }
